A trained CrowdDensityCounter cannot hand over what it has learned. The calibration lives only in private state, so every restart begins from the same starting values and needs people with a known head count in front of the camera again. A counter that has finished training also ignores further training, even after its camera has been moved.

Callers should be able to read a finished calibration, put a saved one back into an existing counter so that it is ready at once, and start training over. Unusable saved numbers must be rejected without disturbing the counter. Counters that use none of this must behave as today.

Training in this class produces two numbers, calibrationFactor and distanceExponent. Both are private fields, and nothing in the class gives them out or takes them in. A new counter therefore always starts with a factor of 9.0 and an exponent of -1, whatever an earlier counter learned for the same camera. The cause is simply that the learned state has no way in or out.

Losing these numbers is expensive because they are slow to obtain. UpdateState returns early when actualCount is below MinPeopleCount, which is 5, so training needs a real crowd whose size someone knows. Readiness then takes four consecutive passes within the allowed deviation, in DEBUG mode. Repeating that after every restart is wasted work when the camera has not moved.

The opposite problem appears once training has finished. UpdateState begins with a return when IsReady is true, so a ready counter never corrects itself again. That is right for a fixed camera, but wrong after the camera has been turned or remounted. Today the only way to train again is to construct another counter.

How callers hold the counter decides the form of the solution. CrowdCounterAnalyst keeps it in a readonly field initialised with the parameterless constructor. A second constructor that accepts saved numbers would not help much there, because the saved values would have to be known when the field is initialised. I prefer methods that act on an existing instance, RestoreCalibration and ResetCalibration, and I leave the constructor signature alone.

The two numbers belong together. The factor is tuned while a particular exponent weights the corner points by distance, so a factor from one training run combined with an exponent from another means nothing. For that reason I do not expose two settable properties. A small immutable class, CrowdDensityCalibration, carries both values, and a caller can only read or restore them as a pair.

LearnedCalibration returns null until training has finished. The exponent is estimated afresh on every training pass, and the factor can change too, so intermediate values are not worth saving. I take the snapshot in UpdateState at the point where isReady becomes true, which ties the saved pair to the frame that completed the training. A caller can poll the property and store the pair once it is no longer null.

As an example, suppose training ends with a factor of 18 and an exponent of -1.58. After a restart, the present code weights a point 10 metres away as 10 to the power of -1, which is 0.1, and uses a factor of 9. With the saved pair restored, the same point gets 10 to the power of -1.58, about 0.026, and the factor is 18. UpdateState then returns immediately, so the restored pair stays in force.

The reset has one trap, which is stableIterations. The readiness test compares it with StableIterationsLimit by equality, and the count stands at four when training completes. If a reset left it there, the next good pass would raise it to five, and the counter would not become ready until a failed pass cleared the count. ResetCalibration therefore sets it to zero along with the factor, the exponent, the snapshot and isReady.

I let the constructor call ResetCalibration, so that the starting state is written in one place. The value 9.0 moves into a named constant, InitialCalibrationFactor, because both a new counter and a reset one need it. A fresh counter still gets 9.0, -1, a zero count and isReady set to false, exactly what the field initialisers and the constructor give it now. The normalizationFactor field keeps its own initialiser, because it is not one of the two learned numbers.

Saved numbers come from outside, so RestoreCalibration has to check them. A factor of zero would make every estimate zero, a negative one would give negative head counts, and NaN or infinity would make the result meaningless. The condition is written as a negated greater-than comparison so that it rejects NaN as well. The exponent only has to be finite; I do not demand a negative value, because the estimate comes from a ratio of logarithms and its sign is not guaranteed.

All checks run before the first assignment. If the saved pair is bad, the caller gets an ArgumentException, or an ArgumentNullException when the argument is null, and the counter keeps whatever state it had, trained or not. I put the checks in RestoreCalibration rather than in the constructor of CrowdDensityCalibration, because UpdateState also builds that object. Training should not gain a new way to throw in the middle of processing a frame.

An exponent of exactly -1 deserves a thought, because UndefinedExponent has the same value. It is still a usable exponent: the weights then become one over the distance, and training can legitimately finish with it. RestoreCalibration accepts it like any other finite number. Treating it as missing would refuse calibrations that this class itself produces.

A saved pair is only meaningful for the same camera, viewpoint and frame size, and the counter has no means of telling that the view has changed. I state this in the comment on CrowdDensityCalibration and leave the decision to the caller, who can choose between restoring and resetting. I also leave the storage format to the caller, since the class only deals in two doubles. Whoever writes them as text should use a round-trip format, otherwise the restored values differ slightly from the learned ones.

Tests should pin down the whole cycle. A new counter reports null and is not ready, and after the fourth good DEBUG pass it reports the pair it is using. A second counter given that pair is ready at once and returns the same counts for the same frame, and a later UpdateState changes nothing. A reset counter should become ready after four good passes again, which guards the stableIterations trap. Finally, a factor of 0, -1 or NaN and an infinite exponent should each throw and leave an already trained counter with its old calibration.

@@ -6,6 +6,34 @@
 using Gardalor.Analysis;
 using CrowdCounter;
 using CrowdCounter.Common;
+
+/// <summary>
+/// Результат обучения CrowdDensityCounter. Оба числа подобраны вместе и по отдельности не имеют смысла.
+/// Годится только для той же камеры, того же ракурса и размера кадра.
+/// </summary>
+public sealed class CrowdDensityCalibration
+{
+    private readonly double factor;
+    private readonly double distanceExponent;
+
+    public CrowdDensityCalibration(double factor, double distanceExponent)
+    {
+        this.factor = factor;
+        this.distanceExponent = distanceExponent;
+    }
+
+    // Калибровочный множитель
+    public double Factor
+    {
+        get { return factor; }
+    }
+
+    // Показатель степени масштабного множителя
+    public double DistanceExponent
+    {
+        get { return distanceExponent; }
+    }
+}
 
 /// <summary>
 /// Простая модель — предполагаем равномерное распределение.
@@ -18,14 +46,17 @@
     private const double AllowedDeviation = 0.3;       // Отклонение 30%
     private const double GrowthFactor = 1.3;       // Увеличение порога 30%
     private const double UndefinedExponent = -1;      // Неинициализированное значение показателя степени
+    private const double InitialCalibrationFactor = 9.0;  // Начальный калибровочный множитель
 
     private double normalizationFactor = 0;     // Коэффициент линейного нормирования
-    private double calibrationFactor = 9.0;  // Начальный калибровочный множитель
-    private double distanceExponent = UndefinedExponent;  // Показатель степени масштабного множителя
-    private int stableIterations = 0;                // Учётчик автонастройки
+    private double calibrationFactor;        // Калибровочный множитель
+    private double distanceExponent;         // Показатель степени масштабного множителя
+    private int stableIterations;                    // Учётчик автонастройки
+    private CrowdDensityCalibration learnedCalibration;   // Итог обучения, null до его окончания
+
     public CrowdDensityCounter()
     {
-        isReady = false;
+        ResetCalibration();
     }
 
     // Метод калибровки не используется
@@ -71,11 +102,22 @@
         }
     }
 
+    /// <summary>
+    /// Готовая калибровка для сохранения; null, пока обучение не закончено
+    /// </summary>
+    public CrowdDensityCalibration LearnedCalibration
+    {
+        get
+        {
+            return learnedCalibration;
+        }
+    }
+
     // Режим обучения
     public override void UpdateState(ImageData image, MotionMap motionMap, List<CrowdCounter.Common.DetectZoneDef> zones, PerspectiveModel mapper, int actualCount,
         CrowdCounterMode mode)
     {
-        if (IsReady) return;
+        if (IsReady) return;          // Обучение закончено или калибровка восстановлена
         if (actualCount < MinPeopleCount) return;          // Мало людей - статистика недостоверна
 
         distanceExponent = EstimateDistanceExponent(image, mapper);
@@ -99,11 +141,14 @@
             if (relativeDeviation < AllowedDeviation)
             {
                 stableIterations++;
-                // Readiness needs exactly four consecutive passes within 30% and only in DEBUG
+                // Training ends after exactly four consecutive passes within 30% and only in DEBUG
                 // mode; in other modes the counter keeps growing past the limit and never sets
                 // isReady.
                 if (stableIterations == StableIterationsLimit && mode == CrowdCounterMode.DEBUG) // Достигнут предел
+                {
+                    learnedCalibration = new CrowdDensityCalibration(calibrationFactor, distanceExponent);
                     isReady = true;  // Останов
+                }
             }
             else
             {
@@ -113,6 +158,39 @@
                 calibrationFactor *= (double)actualCount / total;      // Пропорциональная поправка
             }
         }
+    }
+
+    /// <summary>
+    /// Продолжить счёт с ранее сохранённой калибровкой, минуя обучение
+    /// </summary>
+    public void RestoreCalibration(CrowdDensityCalibration calibration)
+    {
+        // All checks come before the first assignment, so a bad value leaves the counter as it was.
+        if (calibration == null) throw new ArgumentNullException("calibration");
+        // The negated comparison rejects NaN as well.
+        if (!(calibration.Factor > 0) || double.IsInfinity(calibration.Factor))
+            throw new ArgumentException("Calibration factor must be a positive finite number.", "calibration");
+        if (double.IsNaN(calibration.DistanceExponent) || double.IsInfinity(calibration.DistanceExponent))
+            throw new ArgumentException("Distance exponent must be a finite number.", "calibration");
+
+        calibrationFactor = calibration.Factor;
+        distanceExponent = calibration.DistanceExponent;
+        stableIterations = 0;
+        learnedCalibration = calibration;
+        isReady = true;
+    }
+
+    /// <summary>
+    /// Забыть калибровку и начать обучение заново, например после перестановки камеры
+    /// </summary>
+    public void ResetCalibration()
+    {
+        calibrationFactor = InitialCalibrationFactor;
+        distanceExponent = UndefinedExponent;
+        // Must restart from zero: readiness is tested by equality with the limit.
+        stableIterations = 0;
+        learnedCalibration = null;
+        isReady = false;
     }
 
     // Оценка связи расстояния с концентрацией угловых точек
@@ -201,7 +279,8 @@
         // Distances up to 1 m get weight 1, which also keeps Pow away from zero and negative
         // bases.
         if (distance <= 1) return 1;   // Начало координат
-        // Before calibration the exponent is -1, so weights start as 1/distance.
+        // Before calibration and after a reset the exponent is -1, so weights start as 1/distance;
+        // a restored calibration brings its own exponent.
         double factor = Math.Pow(distance, distanceExponent);
         return factor;
     }
